Code that gets a CommandType, such as a provider's capability list or a command factory, often needs to know what kind of command it has. It might be a lock command, part of a long transaction, a network query, or something a provider defined above the FirstProviderCommand marker. Today the only way to tell is to hard-code numeric bounds or list every member in a switch, and each caller repeats that and can get it wrong. The enum's file should offer a reliable way to ask which family a command type belongs to, and each family's range should be documented.

The enum gives every command kind a fixed integer. Select is 0 and ListDataStores is 50, and FirstProviderCommand sits at 51. The numbering is not arbitrary. The header says the values run without gaps, and the members fall into runs by subject. Schema commands are 4 to 7 and spatial contexts 8 to 11. Measure units are 12 to 14, locks 16 to 20, long transactions 21 to 35, network analysis 36 to 42, topology 43 to 46 and data stores 48 to 50. The marker comment says 51 is larger than every other member, which means anything from 51 upward is left to providers. None of this structure can be used from code, because the enum is the only thing in the file.

So a caller that wants to treat all lock commands alike has two choices. It can write something like `(int)t >= 16 && (int)t <= 20` with bare numbers, or it can list AcquireLock, GetLockInfo, GetLockedObjects, GetLockOwners and ReleaseLock by hand. The factory that switches on CommandType_GetLockOwners probably does the latter. Both forms repeat knowledge that belongs here, next to the numbers. The members are also declared from highest to lowest with the marker mixed in, so reading a range off the declaration takes more care than it should.

I want a small static class in the same namespace, in the same file, with one predicate per family. The family list is: provider, feature, schema, spatial context, measure unit, lock, long transaction, network, topology and data store. Each range test uses enum members as its bounds, never bare integers. If someone renumbers a member, the bounds follow the names. They don't silently point at the wrong command. A private helper checks `commandType >= first && commandType <= last`. C# compares enum values by their underlying integers, so no casts are needed.

I considered extension methods, which would read more nicely at the call site. I'm less sure which language version this assembly targets, though, and plain static methods taking a CommandType work everywhere a static class does. I also considered putting the family into the enum itself, for example through a flags-style layout. That would change the values, and the header states plainly that changing a number changes what a stored or exchanged CommandType means. The values must stay exactly as they are, and the new class only reads them.

The feature family is the one irregular case. Select, Insert, Delete and Update are 0 to 3, but SelectAggregates reads feature data and sits at 47, between topology and the data store commands. So IsFeatureCommand tests the 0 to 3 range and also tests for SelectAggregates by equality. I'll note that on the member so nobody later "fixes" the range to swallow 47. SQLCommand at 15 belongs to no family, and the class summary says so. A caller that asks every predicate about it gets false from all of them, which is honest.

IsProviderCommand is true for FirstProviderCommand itself and for every value above it. The marker is the first value a provider may use, and values above it are not declared members at all. They come from casts, which is how provider commands would arrive. Negative casts fall into no family, since every lower bound is at least Select, which is 0.

Two examples. GetLockOwners is 19. Today the only answers are a hand-written bound or a hand-written list of members. With the new class, IsLockCommand returns true because 16 ≤ 19 ≤ 20, and IsLongTransactionCommand returns false because 19 is below ActivateLongTransaction at 21. A value of (CommandType)60 has no member today and a caller can only compare it to 51 by hand. IsProviderCommand returns true because 60 ≥ 51, and every other predicate returns false. default(CommandType) is Select, so IsFeatureCommand(default) is true, which matches what the Select member's comment says about unassigned fields.

The comments need attention too. The header describes the file as giving each command a fixed integer, and now it should also say that the families class relies on the runs of consecutive values. Anyone who inserts a member in the middle of a run then knows to check the bounds. The ListDataStores member gets a note that it closes the data store run that starts at CreateDataStore. The marker comment stays true as written, and I'll extend it to say that values from it upward are provider-defined. SelectAggregates gets its note about belonging with the feature commands. No member name or value changes, so CreateCommand and the switch in the factory compile and behave as before.

A test should run through every declared member and check three things. Each member except SQLCommand and the marker answers true to exactly one of the nine named families. The marker and a cast like (CommandType)60 answer true only to IsProviderCommand. SQLCommand answers false everywhere. A second check should pin SelectAggregates as a feature command and not a topology or data store command. That catches the one place where the ranges are not enough.

@@ -4,6 +4,8 @@
  * lowest, and the marker is listed out of that order. Declaration order has no effect on the
  * values; only the explicit numbers count, so changing any number changes what a stored or
  * exchanged CommandType means.
+ * CommandTypeFamilies, after the enum, sorts values into families by these runs of consecutive
+ * numbers; a member inserted inside a run has to be checked against its bounds.
  */
 namespace Autodesk.Gis.Fdo.Commands
 {
@@ -13,13 +15,20 @@
 ///</summary>
 public enum CommandType
 {
+	/// <summary>
+	/// Closes the data store run that starts at CreateDataStore (48).
+	/// </summary>
 	CommandType_ListDataStores = 50,
 	CommandType_DestroyDataStore = 49,
 	CommandType_CreateDataStore = 48,
 	/// <summary>
 	/// 51 is one above ListDataStores (50), so it is larger than every other member's value.
+	/// This value and every value above it are left for providers to define.
 	/// </summary>
 	CommandType_FirstProviderCommand = 51,
+	/// <summary>
+	/// Reads feature data like Select, although it is numbered apart from Select through Update.
+	/// </summary>
 	CommandType_SelectAggregates = 47,
 	CommandType_DeactivateTopologyInCommandResults = 46,
 	CommandType_ActivateTopologyInCommandResult = 45,
@@ -72,4 +81,71 @@
 	/// </summary>
 	CommandType_Select = 0
 }
+
+///<summary>
+///Tells which family of commands a CommandType belongs to. Each family is a run of consecutive
+///values, except the feature commands, which also take in SelectAggregates. SQLCommand belongs
+///to no family.
+///</summary>
+public static class CommandTypeFamilies
+{
+	/// <summary>
+	/// True for FirstProviderCommand and every value above it, which only a provider gives meaning to.
+	/// </summary>
+	public static bool IsProviderCommand(CommandType commandType)
+	{
+		return commandType >= CommandType.CommandType_FirstProviderCommand;
+	}
+
+	public static bool IsFeatureCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_Select, CommandType.CommandType_Update)
+			|| commandType == CommandType.CommandType_SelectAggregates;
+	}
+
+	public static bool IsSchemaCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_DescribeSchema, CommandType.CommandType_DestroySchema);
+	}
+
+	public static bool IsSpatialContextCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_ActivateSpatialContext, CommandType.CommandType_GetSpatialContexts);
+	}
+
+	public static bool IsMeasureUnitCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_CreateMeasureUnit, CommandType.CommandType_GetMeasureUnits);
+	}
+
+	public static bool IsLockCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_AcquireLock, CommandType.CommandType_ReleaseLock);
+	}
+
+	public static bool IsLongTransactionCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_ActivateLongTransaction, CommandType.CommandType_GetLongTransactionsInSet);
+	}
+
+	public static bool IsNetworkCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_NetworkShortestPath, CommandType.CommandType_NetworkTSP);
+	}
+
+	public static bool IsTopologyCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_ActivateTopologyArea, CommandType.CommandType_DeactivateTopologyInCommandResults);
+	}
+
+	public static bool IsDataStoreCommand(CommandType commandType)
+	{
+		return IsInRange(commandType, CommandType.CommandType_CreateDataStore, CommandType.CommandType_ListDataStores);
+	}
+
+	private static bool IsInRange(CommandType commandType, CommandType first, CommandType last)
+	{
+		return commandType >= first && commandType <= last;
+	}
 }
+}
